If the app is killed while the translation database is being rebuilt from its bundled source, a partly filled file can stay on disk, and the next start may take it for a finished one and run with missing translations. A failed rebuild from the bundled SQLite copy also leaves its file behind to be tried again. A rebuild should count only once it has completed: after an interruption or failure, the next load must start over. Any failure while rebuilding, including an unreadable bundled resource or an unusable storage folder, should make the load report false instead of throwing.

The load decides whether to open or rebuild by asking one question: does a file called Translation.db exist in the main folder? If it does, the load tries to open it, and only an exception from that attempt leads to a rebuild. Existence is being used as a stand-in for completeness, and those are different things while a rebuild is under way.

The JSON route shows the gap most clearly. CreateDatabaseEmptyAsync produces a file that, by its own summary, already has the three tables and a version row, and only afterwards does the caller fill in the content. The summary on OpenDatabaseAsync says that a missing or non-numeric version row is what makes an open fail. A file abandoned halfway through the fill has a good version row, so it most likely opens without complaint.

CreateDatabaseFromJsonSourceAsync does try to guard against this. When the fill returns false it deletes the file, and the comment there says why: the next load should find no file and rebuild instead of opening incomplete data. That works only if the process lives long enough to reach the deletion. A phone that kills the app during its first start never gets there.

The SQLite route has a weaker guard. If opening the copied file or fetching its tables throws, the catch logs, sets db to null and leaves the copy where it is, so the next load attempts that same file first. Reading the embedded resource and writing the copy also happen before the try begins, so a wrong resource path escapes as an exception. In the JSON route the empty database is likewise created outside any handling in that method. A caller that branches on the result of LoadDatabaseAsync, as the translator service does, gets an exception where it is prepared for false.

What I need is a durable sign that a rebuild has started and not finished. I will keep a small marker file, named by DB_REBUILD_MARKER, next to the database. It is written before the old database file is touched and deleted only after the creating method has handed back a database. If the process dies anywhere between those two moments, the marker is still there, and the next load knows not to trust the file beside it.

The obvious alternative is to write the version row last, so that an unfinished file fails to open. I decide against it for two reasons. It does nothing for the SQLite route, where the version row arrives inside the copied bytes. It also relies on opening the bad file and failing, which may leave a connection to a file that is about to be deleted. Checking a marker first means the doubtful file is never opened by that load.

Building under a temporary name and renaming at the end would be another sound approach, but it needs a move operation on the file system interface, and I only have evidence here of existence checks, folder creation, reading a resource, writing and deleting. The connection would also have to be moved over to the renamed file. The marker gets the same guarantee from operations that are already in use.

Both routes need the same beginning and the same ending, so I put those into RebuildDatabaseAsync and let it take the creating method as a parameter. PrepareRebuildAsync holds the folder creation and the removal of an old file, which today are written out twice, word for word. The two creating methods are left with just their own work, and the switch in the load still picks between them by file type.

The order inside the preparation matters. The folder has to exist before the marker can be written, and the marker has to exist before the old database is deleted, because from the deletion onwards there is no good file. If a marker from an earlier interrupted attempt is already there I leave it in place, since I have not checked whether WriteFileAsync overwrites, and its content is never read anyway.

Take a bundled JSON source with 400 entries and a process killed after 150 of them. Under the present lines the next load sees Translation.db, very probably opens it, and reports true with 250 translations absent; nothing afterwards prompts a rebuild. Under the new lines that load finds Translation.db.rebuild, logs a warning, skips the open, and with no connection held goes to the rebuild branch, where the partial file is deleted and the fill starts again from the first entry.

Now take a SQLite source whose resource path is wrong. Today ReadEmbededResourceAsync presumably throws, and since that call sits ahead of the try, the exception leaves CreateDatabaseFromSqLiteSourceAsync. With the change it reaches the catch in RebuildDatabaseAsync, is logged as critical, and becomes null, so _db stays null and the load should answer false. The log text for a failed SQLite open changes along with this, because the one handler now speaks for the whole rebuild.

On failure the marker deliberately stays. I still try to delete the database file, because partial data has no value, but that deletion can itself fail, for instance where the platform refuses to remove a file with an open connection. DiscardDatabaseFile therefore catches and logs its own exception instead of letting it out of the load. Even if the file survives, the marker beside it keeps the next load from opening it. If removing the marker after a good build throws, I treat that as a failed rebuild as well, since otherwise the next start would throw away the data anyway.

There is a limit I accept. A file that was already cut short before this change has no marker and will be opened as it is today. I could guess at such files from missing settings rows, but a bundled SQLite file may legitimately lack some of them, and a wrong guess would wipe a healthy database. Normal installations have no marker either, so they follow the same path into the open as before, and the contents of the database do not change in form.

Tests should use a fake file system that records its files and the order of calls. One should place both a database file and the marker on disk, run a load, and check that the old file is not opened, that the rebuild runs, and that the marker is gone afterwards. Another should make the resource read throw for each source type and expect false, no database file and a marker still present, then let a second load succeed. A third should check that the marker is written before the old file is deleted, and a last one that a healthy file without a marker is opened and never rebuilt.

@@ -2,8 +2,9 @@
  * Keeps the app's translations in a relational database file inside the storage folder. The file
  * holds supported languages, translation rows indexed by culture, group and key, and key-value
  * settings for the schema version, last update time and current culture. LoadDatabaseAsync must
- * run first. It opens the existing file; if the file is missing or cannot be opened, it rebuilds
- * it from an embedded JSON or SQLite resource, then caches the three table handles. The connection
+ * run first. It opens the existing file; if the file is missing, cannot be opened or was left by a
+ * rebuild that never finished, it rebuilds it from an embedded JSON or SQLite resource, then caches
+ * the three table handles. The connection
  * sits in a static field shared by every instance, while table handles belong to each instance.
  * GetDataAsObjectAsync turns the stored rows back into a single TranslationData object.
  */
@@ -27,6 +28,12 @@
     private const string DB_NAME = "Translation.db";
 
     /// <summary>
+    /// File that sits beside the database while a rebuild is under way. Only its existence counts;
+    /// finding it during a load means the last rebuild was interrupted or failed.
+    /// </summary>
+    private const string DB_REBUILD_MARKER = "Translation.db.rebuild";
+
+    /// <summary>
     /// Key-value row holding the schema version; VERSION is written when a database is created and
     /// compared when one is opened.
     /// </summary>
@@ -210,9 +217,17 @@
     /// </summary>
     public async Task<bool> LoadDatabaseAsync(string preloadEmbededPath, SourceFileType fileType)
     {
+        // With the marker present the database file may hold only part of the data, so it is not
+        // opened.
+        bool rebuildUnfinished = _fileSystem.FileExists(_folderPaths.MainDir, DB_REBUILD_MARKER);
+        if (rebuildUnfinished)
+        {
+            Log.Warning($"The last rebuild of {DB_NAME} did not finish, ignoring any file it left behind");
+        }
+
         // Because _db is static, if an earlier load set it and the file no longer exists, this
         // branch is skipped and the earlier connection is kept.
-        if(_fileSystem.FileExists(_folderPaths.MainDir, DB_NAME))
+        if(!rebuildUnfinished && _fileSystem.FileExists(_folderPaths.MainDir, DB_NAME))
         {
             //open database or delete and recreate database
             try
@@ -237,11 +252,11 @@
             switch (fileType)
             {
                 case GarmeRia.Package.TranslatorFamilyLocalizations.Services.TranslatorFamilyLocalizations.SourceFileType.TEXT_JSON:
-                    _db = await CreateDatabaseFromJsonSourceAsync(preloadEmbededPath);
+                    _db = await RebuildDatabaseAsync(preloadEmbededPath, CreateDatabaseFromJsonSourceAsync);
                     break;
 
                 case GarmeRia.Package.TranslatorFamilyLocalizations.Services.TranslatorFamilyLocalizations.SourceFileType.BINARY_SQLITE:
-                    _db = await CreateDatabaseFromSqLiteSourceAsync(preloadEmbededPath);
+                    _db = await RebuildDatabaseAsync(preloadEmbededPath, CreateDatabaseFromSqLiteSourceAsync);
                     break;
                 default:
                     // No connection is created here, so _db stays null and the method returns
@@ -270,7 +285,8 @@
     
     /// <summary>
     /// Any failure here propagates to the caller, which treats it as a corrupt file. A missing
-    /// version row or a non-numeric value throws, and both callers catch it and fall back.
+    /// version row or a non-numeric value throws; LoadDatabaseAsync then rebuilds the file, while
+    /// during a rebuild RebuildDatabaseAsync catches it and gives up.
     /// </summary>
     private async Task<IDatabaseRelational> OpenDatabaseAsync()
     {
@@ -302,25 +318,81 @@
     }
 
     /// <summary>
+    /// Runs one rebuild from start to finish. The marker is removed only after
+    /// createFromSourceAsync has returned a database, so a rebuild cut short at any point is
+    /// recognised by the next load. Every failure is logged and gives null.
+    /// </summary>
+    private async Task<IDatabaseRelational> RebuildDatabaseAsync(string preloadEmbededPath, Func<string, Task<IDatabaseRelational>> createFromSourceAsync)
+    {
+        try
+        {
+            await PrepareRebuildAsync();
+
+            IDatabaseRelational db = await createFromSourceAsync(preloadEmbededPath);
+            if (db != null)
+            {
+                _fileSystem.FileDelete(_folderPaths.MainDir, DB_REBUILD_MARKER);
+                return db;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Critical($"Exception in {nameof(RebuildDatabaseAsync)} while rebuilding {DB_NAME}", ex);
+        }
+
+        // The marker stays, so the next load rebuilds even if the file cannot be deleted.
+        DiscardDatabaseFile();
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the marker before the old database is deleted, because from then on there is no
+    /// complete file to open.
+    /// </summary>
+    private async Task PrepareRebuildAsync()
+    {
+        //make sure the output directory for the database exists
+        if (!_fileSystem.DirectoryExists(_folderPaths.MainDir))
+        {
+            await _fileSystem.CreateFolderPathAsync(_folderPaths.MainDir);
+        }
+
+        //a marker left by an earlier rebuild serves this one too
+        if (!_fileSystem.FileExists(_folderPaths.MainDir, DB_REBUILD_MARKER))
+        {
+            await _fileSystem.WriteFileAsync(_folderPaths.MainDir, DB_REBUILD_MARKER, new byte[] { 1 });
+        }
+
+        //if the database already exists delete it
+        if (_fileSystem.FileExists(_folderPaths.MainDir, DB_NAME))
+        {
+            Log.Warning($"Deleting an existing {DB_NAME} database. Check previous logs to see if there was an updating exception");
+            _fileSystem.FileDelete(_folderPaths.MainDir, DB_NAME);
+        }
+    }
+
+    private void DiscardDatabaseFile()
+    {
+        try
+        {
+            if (_fileSystem.FileExists(_folderPaths.MainDir, DB_NAME))
+            {
+                _fileSystem.FileDelete(_folderPaths.MainDir, DB_NAME);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"Unable to delete {DB_NAME} after a failed rebuild", ex);
+        }
+    }
+
+    /// <summary>
     /// Builds a brand-new file with the three tables and a version row; the caller fills in the
     /// content.
     /// </summary>
     private async Task<IDatabaseRelational> CreateDatabaseEmptyAsync()
     {
         Log.Info($"Executing {nameof(TranslationDatabase)}.{nameof(CreateDatabaseEmptyAsync)}()");
-
-        //make sure the output directory for the database exists
-        if (!_fileSystem.DirectoryExists(_folderPaths.MainDir))
-        {
-            await _fileSystem.CreateFolderPathAsync(_folderPaths.MainDir);
-        }
-
-        //if the database already exists delete it
-        if (_fileSystem.FileExists(_folderPaths.MainDir, DB_NAME))
-        {
-            Log.Warning($"Deleting an existing {DB_NAME} database. Check previous logs to see if there was an updating exception");
-            _fileSystem.FileDelete(_folderPaths.MainDir, DB_NAME);
-        }
 
         //build the database
         IDatabaseRelationalBuilder builder = _dbFactory.GetRelationalBuilder();
@@ -347,60 +419,34 @@
     {
         Log.Info($"Executing {nameof(TranslationDatabase)}.{nameof(CreateDatabaseFromSqLiteSourceAsync)}({preloadEmbededPath})");
         
-        //make sure the output directory for the database exists
-        if (!_fileSystem.DirectoryExists(_folderPaths.MainDir))
-        {
-            await _fileSystem.CreateFolderPathAsync(_folderPaths.MainDir);
-        }
-
-        //if the database already exists delete it
-        if (_fileSystem.FileExists(_folderPaths.MainDir, DB_NAME))
-        {
-            Log.Warning($"Deleting an existing {DB_NAME} database. Check previous logs to see if there was an updating exception");
-            _fileSystem.FileDelete(_folderPaths.MainDir, DB_NAME);
-        }
-
-        // The whole resource is read into memory before it is written out.
+        // The whole resource is read into memory before it is written out. A failure here or below
+        // is left to RebuildDatabaseAsync, which deletes the copied file.
         byte[] sqliteData = await _fileSystem.ReadEmbededResourceAsync(preloadEmbededPath);
         await _fileSystem.WriteFileAsync(_folderPaths.MainDir, DB_NAME, sqliteData);
 
-        IDatabaseRelational db = null;
-        try
-        {
-            db = await OpenDatabaseAsync();
-            IRelationalDatabaseTable<KeyValueSql> keyValue = await db.GetTableAsync<KeyValueSql>(true);
-            await db.GetTableAsync<LanguageRecord>(true);
-            await db.GetTableAsync<TranslationRecord>(true);
-
-
-            // Writes the version row after the open, setting it to VERSION in the copied file.
-            await keyValue.InsertAsync(new KeyValueSql() { Key = KEY_VERSION, Value = VERSION.ToString() }, true);
-        }
-        catch (Exception ex)
-        {
-            // On failure the copied file stays on disk and null is returned, so LoadDatabaseAsync
-            // reports false and the next load tries to open that file again.
-            Log.Error("Issue opening a database for TranslationDatabase even though the file already exists, recreating databse", ex);
-            db = null;
-        }
+        IDatabaseRelational db = await OpenDatabaseAsync();
+        IRelationalDatabaseTable<KeyValueSql> keyValue = await db.GetTableAsync<KeyValueSql>(true);
+        await db.GetTableAsync<LanguageRecord>(true);
+        await db.GetTableAsync<TranslationRecord>(true);
+
+        // Writes the version row after the open, setting it to VERSION in the copied file.
+        await keyValue.InsertAsync(new KeyValueSql() { Key = KEY_VERSION, Value = VERSION.ToString() }, true);
 
         return db;
     }
 
     /// <summary>
-    /// Builds an empty database and fills it from bundled JSON; a failed fill deletes the file and
-    /// returns null.
+    /// Builds an empty database and fills it from bundled JSON; a failed fill returns null.
     /// </summary>
     private async Task<IDatabaseRelational> CreateDatabaseFromJsonSourceAsync(string preloadEmbededPath)
     { 
         //create an empty database
         IDatabaseRelational db = await CreateDatabaseEmptyAsync();
 
-        // Deleting the partly filled file means the next LoadDatabaseAsync finds no file and
-        // rebuilds, instead of opening incomplete data.
+        // Returning null makes RebuildDatabaseAsync delete the partly filled file and keep the
+        // marker, so the next LoadDatabaseAsync rebuilds instead of opening incomplete data.
         if (!await PrefillDatabaseFromEmbededJsonFileAsync(db, preloadEmbededPath))
         {
-            _fileSystem.FileDelete(_folderPaths.MainDir, DB_NAME);
             return null;
         }
 
